When the no-seal report fails, the grid keeps the rows of the previously requested date, and the message is only the raw exception text. The user should learn which date failed and what kind of failure it was, and never mistake old rows for the requested report.

The grid's DataSource is assigned only once the fill has succeeded and Tables[0] has been read. If either step throws, control goes to a catch that shows ex.Message and nothing else, so whatever an earlier run bound stays on screen beneath the new date. The SqlException catch and the general catch have identical bodies, so a database failure looks like any other. When the procedure returns no table at all, the user gets the framework's complaint about a missing table index, which says nothing about the report.

I clear the grid just before the try, because every failing path then starts from an empty grid without each branch having to remember it. Clearing in both catches would also work, but it repeats the line and leaves the no-table case to handle separately. That case is an expected condition, so I test ds.Tables.Count and explain it directly instead of letting the indexer throw. Returning from inside the try is safe, since the finally block still runs. The two catches stay separate, as the distinction finally has a use: one says the report was not received from the database, the other that it could not be prepared. Both keep ex.Message on its own line, because support still needs the detail.

Suppose 1402/05/10 loads and the user then asks for 1402/05/11 while the server is unreachable. At present the bare SQL text appears and the rows for 1402/05/10 remain. With the change the grid is empty and the message names 1402/05/11 above the SQL text. If the procedure yields no table, Tables[0] currently throws and the user reads something like "Cannot find table 0."; afterwards a plain sentence names the date.

A table with zero rows is not a failure: Count is 1, so it is bound as before, without a message. A test should pin that down alongside the no-table case and a failure following a successful run. Setting DataSource to null probably leaves the grid's column layout alone, but that is worth checking on the form with saved grid settings.

@@ -73,6 +73,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 15000;
             cmd.CommandText = "report_no_seal_sp";
+            // Rows of an earlier date must not stay on screen under the new date if this run fails.
+            dg_no_seal.DataSource = null;
             try
             {
                 cmd.Parameters.AddWithValue("dat",d );
@@ -80,17 +82,23 @@
                 // Fill opens and closes the connection itself; the finally block closes it again
                 // either way.
                 dp.Fill(ds);
-                // Only the first result set is bound; a procedure returning no table makes
-                // Tables[0] throw, and the general catch shows the message.
+                if (ds.Tables.Count == 0)
+                {
+                    MessageBox.Show("رویه گزارش برای تاریخ " + tb_dat.Text + " هیچ جدولی برنگرداند");
+                    return;
+                }
+                // Only the first result set is bound.
                 dg_no_seal.DataSource = ds.Tables[0];
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show("گزارش تاریخ " + tb_dat.Text + " از پایگاه داده دریافت نشد"
+                    + Environment.NewLine + ex.Message);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show("تهیه گزارش تاریخ " + tb_dat.Text + " انجام نشد"
+                    + Environment.NewLine + ex.Message);
             }
             finally
             {
